The 7-Zip installer step gives its caller no way to tell whether 7-Zip ended up on the machine. `Install` returns nothing. A failed download is silently skipped. A failed setup run surfaces as an exception from inside the background task rather than as an ordinary failure.

The step should tell the caller whether 7-Zip is available afterwards. That is true when it was already installed or the installation succeeded, and false when the download or the setup failed. Each outcome should be logged. A machine-setup sequence can then decide to stop or continue.

Today `Install(SevenZipOptions options)` is a `void` method. When `ApplicationBase.IsInstalled(SZip)` reports 7-Zip as present, the method does nothing, not even log. Otherwise it may download the setup, and `isSuccessful` takes the result of `_progressHelper.DownloadWithProgress(progress)`. If that is false, the `if (isSuccessful)` block is skipped and the method ends without any trace. If the download works, the installer runs in a task. The code logs `task.Exception` when it is set and then reads `task.Result` to choose between "7-Zip je instaliran" and "7-Zip nije instaliran". Whatever happens, the caller learns nothing about it.

There is also a sharper problem in the faulted case. When the task throws, the code logs the exception and then evaluates `task.Result`. On a faulted task that rethrows an `AggregateException`. So a failed install escapes `Install` as an exception right after being logged as an error, while a clean `false` from `SZip.Install` only produces a warning. The two failure paths behave differently for no good reason. It also depends on `ShowIndeterminateProgress` really blocking until `task.IsCompleted`, which is probably true but is not enforced at that point.

What I want is a single boolean outcome. `Install` returns `true` when 7-Zip was already installed or the setup reported success. It returns `false` when the download failed, the setup returned false, or the setup threw. Changing the return type from `void` to `bool` is source-compatible for anyone calling it as a statement. I found no callers in the program that would break. The XML doc gets a `<returns>` line describing this.

For the faulted case I read `task.Result` inside a `try` and catch `AggregateException`. In the catch I log the same two lines as before (the base exception's message at error level, the exception itself at debug) and treat the result as `false`. This is better than keeping the `task.Exception != null` check and returning early. `task.Result` both waits for completion and surfaces the fault in one place, so the outcome no longer hinges on the progress helper having waited. `ex.Flatten().GetBaseException()` yields the same inner exception that `task.Exception.Flatten().GetBaseException()` did, so the logged text is unchanged. After the existing debug/warn choice, the method returns `installed`.

I keep the existing nesting rather than inverting `if (!ApplicationBase.IsInstalled(SZip))` into an early return. Inverting it would re-indent the whole body for no behavioural gain. Instead, after the `if (isSuccessful)` block I log a warning that the download of the 7-Zip setup did not succeed and return `false`. After the outer `if` I log at debug level that 7-Zip is already installed and return `true`. Every path now returns a value, and each outcome leaves at least one log line.

Two examples. First, on a machine where 7-Zip is already present, the current code returns silently. The new code logs "7-Zip je već instaliran." and returns `true`. Second, suppose the setup executable is missing and `DownloadWithProgress` returns `false`. The current code also ends silently, after only "7-Zip nije instaliran." and "Preuzimam 7-Zip instalaciju." The new code warns "Preuzimanje 7-Zip instalacije nije uspjelo." and returns `false`. A third case is when `SZip.Install` throws. Today that logs an error and then throws `AggregateException` out of `Install`. Afterwards it logs the same error, warns "7-Zip nije instaliran" and returns `false`.

Edge cases: a cancelled task also surfaces as an `AggregateException` from `Result`, so it is reported as a failure rather than thrown. The argument check for `options` still throws `ArgumentNullException` as before, since that is a caller error and not an install outcome. Nothing about the download decision, the command-line parameters or the setup location changes.

Tests should pin down the four outcomes: already installed gives `true` with no download; a failed download gives `false` with no setup run; the setup returning `false` gives `false`; and the setup throwing gives `false` without an exception escaping, while still logging the base exception message. A successful install should return `true` and log "7-Zip je instaliran".

@@ -34,7 +34,8 @@
         /// Pokreće instalaciju i podešavanje SevenZip programa.
         /// </summary>
         /// <param name="options">Opcije za instalaciju i podešavanje SevenZip-a</param>
-        public void Install(SevenZipOptions options)
+        /// <returns>true ako je 7-Zip već instaliran ili je instalacija uspjela, inače false</returns>
+        public bool Install(SevenZipOptions options)
         {
             if (options == null) throw new ArgumentNullException("options");
 
@@ -60,12 +61,18 @@
                     var tf = new TaskFactory();
                     var task = tf.StartNew(() => SZip.Install(FileLocations.SevenZipSetupLocation(options), parameters));
                     _progressHelper.ShowIndeterminateProgress(() => task.IsCompleted);
-                    if (task.Exception != null)
+                    bool installed;
+                    try
                     {
-                        _log.Error(task.Exception.Flatten().GetBaseException().Message);
-                        _log.Debug(task.Exception.Flatten().GetBaseException());
+                        installed = task.Result;
                     }
-                    if (task.Result)
+                    catch (AggregateException ex)
+                    {
+                        _log.Error(ex.Flatten().GetBaseException().Message);
+                        _log.Debug(ex.Flatten().GetBaseException());
+                        installed = false;
+                    }
+                    if (installed)
                     {
                         _log.Debug("7-Zip je instaliran");
                     }
@@ -73,8 +80,15 @@
                     {
                         _log.Warn("7-Zip nije instaliran");
                     }
+                    return installed;
                 }
+
+                _log.Warn("Preuzimanje 7-Zip instalacije nije uspjelo.");
+                return false;
             }
+
+            _log.Debug("7-Zip je već instaliran.");
+            return true;
         }
     }
 }
